An upload can only send a stream through to its end, so a caller who wants to send one section of a larger stream, such as a single image inside a container, must copy it out first. Let the given size decide how many bytes are sent from the stream's current position. A repeated attempt must send the same section again, or fail clearly if the stream cannot go back.

The copy loop in SendPost reads full buffers until a read yields 0 bytes, and its own comment says that it does not stop at streamSize. Yet ContentLength is computed from streamSize, so the declared length and the bytes written agree only when the stream ends exactly where streamSize says. The size is already passed in and already means "how much body there is", so the loop is the one part that ignores it.

Take a 200000-byte memory stream positioned at 1000, with streamSize 50000, a 120-byte prefix and a 30-byte suffix. ContentLength is 50150, but the first read asks for 65536 bytes and gets them, so the first write alone exceeds the declared length, which the framework probably rejects. With the loop bounded by streamSize, the read asks for the smaller of 65536 and 50000, sends bytes 1000 to 50999 and stops. A whole 200000-byte stream with a matching size still goes out as 65536, 65536, 65536 and 3392 bytes; only the final empty read disappears.

Bounding the loop alone is not enough. The request is probably repeated on the same helper after a credential prompt, and in the example the stream then stands at 51000. A second pass would send bytes 51000 to 100999: the right count, the wrong content, and nothing to reveal it. So I remember the position on the first pass in a field and return to it on later ones. The field starts at -1 to mean that no attempt has touched the stream yet. Keeping this in SendPost means that an attempt which fails before the body is written does not count as a read.

A stream without seek support works for the first pass, since reading forward is all that needs. On a later pass its section is already gone, so I throw a plain Exception with a clear message instead of sending whatever follows. A streamSize of 0 is exempt, as there is nothing to send again. I considered wrapping the section in a separate stream class, but that adds a type and leaves the repeat problem in place. A separate length parameter would only duplicate streamSize.

If the stream ends before streamSize, the loop still breaks on a read of 0 bytes, as it does now. The progress total needs no change, because streamSize now is the real amount. The comments on streamSize and on the ContentLength calculation speak of the stream's own length, so they need rewording. Tests should pin down a section from the middle of a seekable stream, a whole stream with a matching size, a second attempt sending identical bytes, and a second attempt on a forward-only stream failing with the new message.

@@ -33,10 +33,15 @@
         private byte[] requestPrefix;
         private Stream requestStream;
         /// <summary>
-        /// Byte count the request stream is taken to supply; it picks the large-upload settings and
-        /// feeds both ContentLength and the progress total.
+        /// Number of bytes to send from the request stream, which may hold more; it picks the
+        /// large-upload settings and feeds both ContentLength and the progress total.
         /// </summary>
         private int streamSize;
+        /// <summary>
+        /// Stream position at which the body section begins, recorded by the first attempt that
+        /// reads the stream; -1 until then.
+        /// </summary>
+        private long sectionStart = -1;
         private byte[] requestSuffix;
 
         private ProgressEventHandler uploadProgress;
@@ -226,8 +231,8 @@
                             helper.httpRequest.PreAuthenticate = true;
                         }
 
-                        // The length covers all three parts, with streamSize taken as the exact
-                        // stream length; a 120-byte prefix, a 50000-byte stream and a 30-byte
+                        // The length covers all three parts, with streamSize as the number of bytes
+                        // sent from the stream; a 120-byte prefix, 50000 stream bytes and a 30-byte
                         // suffix give 50150.
                         helper.httpRequest.ContentLength = (requestPrefix != null ? requestPrefix.Length : 0) + streamSize + (requestSuffix != null ? requestSuffix.Length : 0);
 
@@ -444,11 +449,27 @@
                 byte[] buffer = new byte[bufferSize];
                 int sentLength = 0;
 
-                while (true)
-                {
-                    int bytesRead = requestStream.Read(buffer, 0, buffer.Length);
-
-                    // Only a read of 0 bytes ends the loop; the loop does not stop at streamSize.
+                // A repeated attempt must send the same section, so the stream goes back to where
+                // the first attempt found it.
+                if (sectionStart < 0)
+                {
+                    sectionStart = requestStream.CanSeek ? requestStream.Position : 0;
+                }
+                else if (requestStream.CanSeek)
+                {
+                    requestStream.Position = sectionStart;
+                }
+                else if (streamSize > 0)
+                {
+                    throw new Exception("Request stream cannot be read again for another attempt");
+                }
+
+                // Stops after streamSize bytes, leaving the rest of a longer stream unread.
+                while (sentLength < streamSize)
+                {
+                    int bytesRead = requestStream.Read(buffer, 0, Math.Min(buffer.Length, streamSize - sentLength));
+
+                    // A read of 0 bytes means the stream ended before streamSize was reached.
                     if (bytesRead < 1)
                     {
                         break;
